ReadZIP and ExtractZIP each carry their own copy of the code that opens the archive, steps through its entries and closes it again. ExtractZIP also spells out the "make this folder if it is missing" step twice in a row, under two nearly identical variable names. Any adjustment to how an archive is walked has to be made in both methods and kept in step by hand. Please leave one place for each of these jobs so the two methods show only what they do with an entry. Listed names, extracted files and public signatures must stay as they are.

Two methods here walk an archive, and both do it with the same code. ReadZIP creates a FileInputStream on FilePath, wraps it in a ZipInputStream, declares a ZipEntry, loops on getNextEntry until it returns null, and then closes both streams. ExtractZIP has the same three declarations, the same loop condition and the same two close calls, one indentation level deeper. The only real difference is the loop body: one adds names to mZIPStringCollection, the other compares the entry name with mString and writes a file.

The second repetition sits inside ExtractZIP. For a name with a folder part it builds a DirectoryInfo, tests Exists and calls Create, and right after that it does the same for OutPath. The two variables are called mDierectoryInfo and mDirectoryInfo, which differ by one letter and are easy to mix up when reading. Only the path differs between the two blocks.

I want the walk in one private method, ScanZIP, which takes the path and a callback receiving the stream and the current entry. The callback needs the stream as well as the entry, because extraction reads the entry's bytes from that stream while it is positioned on it. ReadZIP simply ignores that argument. Action is in the System namespace and the callback returns nothing, so no new delegate type is needed. The folder step becomes CreateFolder, which takes the path.

An iterator that yields entries is the obvious alternative, but its clean-up would depend on how the consumer finishes the enumeration, and the consumer would still need the stream handed out alongside each entry. A callback keeps opening, looping and closing in one straight piece of code, in the order both methods use now. I also consider extracting everything in a single pass, since the comment in ExtractZIP says the archive is reopened and scanned for every listed name. That is a different change: it alters the order in which files are written and what happens with duplicate names in the list. I leave the rescanning alone, and the comment describing it stays true.

One detail needs care. The present loop body uses continue when IsInsideFolder returns false for a matching name. Inside a callback there is no enclosing loop to continue, so this becomes return. The effect is the same: the callback ends, ScanZIP asks for the next entry, and nothing is created for the skipped one. The check itself and its position ahead of folder creation do not move.

Take an archive holding "tex/", "tex/a.png" and "b.txt", in that order, with OutPath set to "out/" and an empty list to begin with. Today ReadZIP skips "tex/" because isDirectory is true and adds "tex/a.png" and then "b.txt". With the shared walk the callback runs three times, applies the same test and adds the same two names in the same order. Reading the list and then extracting both names opens the archive three times, before and after.

On the extraction side, "tex/a.png" gives mStringIndex 3, so the present lines make "out/tex" if it is missing, then check "out/", and then open "out/tex/a.png" for output. The new lines call CreateFolder with "out/tex" and then with "out/", and the same output path follows. For "b.txt" the index is -1, so only "out/" is checked, and the file goes to "out/b.txt". The order of the two folder steps is kept, even though the second one finds its folder already present in the first example.

Failures keep their present shape too. The close calls run only after the loop ends normally, both now and in ScanZIP, so an exception from reading or writing still passes straight to the caller without them. I do not add a finally block, because that is a separate decision about error handling, and it is easier to take once the walk lives in one place. An OutPath that DirectoryInfo rejects is still rejected by the same constructor, before the output file is opened.

Callers should notice nothing. ReadZIP and ExtractZIP keep their signatures, and both helpers are private and static because they use no instance state. Elsewhere in the program there is code that builds an archive path ending in "model.zip" and a folder path ending in slashes; if those strings reach this class, which is probable, they are concatenated with entry names just as before.

A test should pin down the behaviour rather than the helpers. I would build a small archive with a folder entry, a nested file and a top-level file, and check the listed names and their order, then the extracted paths and contents. Extracting into a folder that does not exist yet and again into one that does covers both branches of CreateFolder. A matching name that IsInsideFolder refuses, followed by an ordinary entry, shows that the early return skips only that one entry.

@@ -17,10 +17,7 @@
 
         public void ReadZIP(string FilePath)
         {
-            java.io.FileInputStream mFIStream = new java.io.FileInputStream(FilePath);
-            java.util.zip.ZipInputStream mZIPStream = new java.util.zip.ZipInputStream(mFIStream);
-            java.util.zip.ZipEntry mZEntry;
-            while ((mZEntry = mZIPStream.getNextEntry()) != null)
+            ScanZIP(FilePath, (mZIPStream, mZEntry) =>
             {
                 // Folder entries are left out; their folders are made when a file inside them is
                 // extracted.
@@ -28,9 +25,7 @@
                 {
                     mZIPStringCollection.Add(mZEntry.getName());
                 }
-            }
-            mZIPStream.close();
-            mFIStream.close();
+            });
         }
         public void ExtractZIP(string FilePath, string OutPath)
         {
@@ -43,34 +38,22 @@
                 // The archive is reopened and scanned from the start for every listed name, so
                 // extraction reads the file once per entry; duplicate names in the list are
                 // extracted again and overwrite.
-                java.io.FileInputStream mFIStream = new java.io.FileInputStream(FilePath);
-                java.util.zip.ZipInputStream mZIPStream = new java.util.zip.ZipInputStream(mFIStream);
-                java.util.zip.ZipEntry mZEntry;
-                while ((mZEntry = mZIPStream.getNextEntry()) != null)
+                ScanZIP(FilePath, (mZIPStream, mZEntry) =>
                 {
                     if (mString == mZEntry.getName())
                     {
                         if (!IsInsideFolder(OutPath, mString))
                         {
-                            continue;
+                            return;
                         }
                         // Index 0 means a name like "/x", which IsInsideFolder already rejects as
                         // rooted, so only names with a real folder part create subfolders here.
                         int mStringIndex = mString.LastIndexOf('/');
                         if (mStringIndex > 0)
                         {
-                            DirectoryInfo mDierectoryInfo = new
-                            DirectoryInfo(OutPath + mString.Substring(0, mStringIndex));
-                            if (!mDierectoryInfo.Exists)
-                            {
-                                mDierectoryInfo.Create();
-                            }
+                            CreateFolder(OutPath + mString.Substring(0, mStringIndex));
                         }
-                        DirectoryInfo mDirectoryInfo = new DirectoryInfo(OutPath);
-                        if (!mDirectoryInfo.Exists)
-                        {
-                            mDirectoryInfo.Create();
-                        }
+                        CreateFolder(OutPath);
                         java.io.FileOutputStream mFOStream =
                         new java.io.FileOutputStream(OutPath + mString);
                         // read returns -1 only at the end of the current entry, so this copies
@@ -82,9 +65,32 @@
                         }
                         mFOStream.close();
                     }
-                }
-                mZIPStream.close();
-                mFIStream.close();
+                });
+            }
+        }
+        /// <summary>
+        /// Opens the archive, hands each entry to OnEntry in stored order, then closes the archive.
+        /// While OnEntry runs, the stream stands at the start of that entry's data.
+        /// </summary>
+        private static void ScanZIP(string FilePath,
+            Action<java.util.zip.ZipInputStream, java.util.zip.ZipEntry> OnEntry)
+        {
+            java.io.FileInputStream mFIStream = new java.io.FileInputStream(FilePath);
+            java.util.zip.ZipInputStream mZIPStream = new java.util.zip.ZipInputStream(mFIStream);
+            java.util.zip.ZipEntry mZEntry;
+            while ((mZEntry = mZIPStream.getNextEntry()) != null)
+            {
+                OnEntry(mZIPStream, mZEntry);
+            }
+            mZIPStream.close();
+            mFIStream.close();
+        }
+        private static void CreateFolder(string FolderPath)
+        {
+            DirectoryInfo mDirectoryInfo = new DirectoryInfo(FolderPath);
+            if (!mDirectoryInfo.Exists)
+            {
+                mDirectoryInfo.Create();
             }
         }
         private static bool IsInsideFolder(string OutPath, string EntryName)
